A player who sends a friend request more than once ends up with several entries in the request box, because adding never checks for a Uin that is already there. The request list then shows the same person twice. Accepting or refusing removes only one copy, so the stale one stays behind, and a lookup by Uin can return an old nickname or avatar.

The box should keep at most one pending request per Uin, and that entry should be the newest by send time. This must hold both when requests arrive one at a time and when the whole list is replaced at once.

Today `RequestBox.Add` appends whatever it is given with `Requests.Add(req)` and then raises `OnRefresh` and `OnAnyModification`. The header comment admits this: lookup and removal "act on the first match only, since Add accepts duplicates". `Remove(uint)` uses `FindIndex` to find the first request with that Uin, takes it out and raises `OnRemove`. `Find` also returns the first match. `Replace` clears the list and calls `InsertRange` with the caller's sequence, so duplicates in that sequence are kept too.

The cause of the problem is that the box treats Uin as the identity of a request for lookup and removal, but not when storing. A request is a pending invitation from one user. The friend adapter builds a fresh `Request` for every incoming request and passes it to `Add`, so a repeated send produces a second entry. The UI matches rows by `req.Uin`, so removing one copy does not clear the row for the other. After accepting, the prompt uses `req.Nickname`, and through `Find` that can come from the older entry.

Here is an example. I add a request for Uin 5 sent at 10:00 and then one for Uin 5 sent at 10:05. Now `Count` is 2 and `Get()` shows both. `Find(5)` returns the 10:00 one. `Remove(5)` removes the 10:00 one and returns true, but `Count` is still 1 and the 10:05 entry stays in the box. With the new rule, the second `Add` puts the 10:05 request in place of the 10:00 one at index 0. `Count` stays 1, `Find(5)` returns the newer request, and one `Remove(5)` empties the box.

To decide which entry wins I use `SendOn`, which every request carries. The newer request holds the current nickname and avatar URL. If requests arrive out of order, a late copy of an older request must not overwrite a newer one already stored. So the incoming request replaces the stored one when its `SendOn` is equal or later, and is dropped when it is earlier. I let equal times win so that a resend with the same timestamp still refreshes the other fields.

When an older request is dropped, the list does not change, so `Add` returns before raising any event. A refresh with identical contents would only make the UI rebuild for nothing. This is one way callers can tell the difference besides the deduplication itself. `Add` stays void, so the adapter's call compiles as it does now.

I put the single-item rule in a private helper that returns whether the list changed, and `Add` uses it. For a new Uin it appends. For a known Uin it overwrites the slot in place. Overwriting in place keeps the entry where it was instead of moving it to the end, so the UI rows do not jump around when someone resends. I considered removing the old entry and appending the new one, since that would keep the list in arrival order. But it would also need an `OnRemove` for an entry that the user still sees as pending, and that would be confusing.

For `Replace` I could run the helper for each element in a loop instead of calling `InsertRange`. But a null `reqs` then fails differently. Today `InsertRange` throws `ArgumentNullException` after the list is cleared and before any event fires, and the existing comment relies on that. So I keep `Clear` and `InsertRange` as they are and then deduplicate the list in place with a second helper. This helper walks the list once and remembers, in a dictionary, the position of each Uin in a merged list. A later duplicate takes the earlier one's slot if its `SendOn` is not older, and the first occurrence fixes the position. Only if the merged list is shorter than the current one do I clear `Requests` and refill it with `AddRange`. If lengths match there were no duplicates, so the merged list equals the current list element for element.

I refill rather than assign a new list on purpose. `Get()` wraps the live list, and earlier `OnRefresh` handlers may hold such a view. Assigning a new `List<Request>` to `Requests` would leave those views pointing at a dead list. The `Get` comment, which says handed-out collections reflect later changes, stays true this way. `Replace` and `Clear` still always raise both events.

A second example: `Replace` with requests for Uin 5 at 1:00, Uin 7 at 2:00 and Uin 5 at 3:00. Today `Count` is 3 and `Find(5)` gives the 1:00 entry. With the change the list is Uin 5 at 3:00 followed by Uin 7 at 2:00. That is `Count` 2, with Uin 5 kept in its first position but holding the newest data.

There are some edge cases. A null element inside `reqs`, or `Add(null)`, now throws a `NullReferenceException` when `.Uin` is read, before any event is raised. But a stored null already breaks the `FindIndex` lambdas in `Find` and `Remove`, so no caller can be relying on it. An empty `reqs` still leaves an empty list and raises both events. `Remove` keeps its `FindIndex` logic, which is now enough because at most one entry per Uin can exist. I do not change `Remove`. It still logs, fires `OnRemove` then `OnAnyModification`, and returns false when nothing matches. The header comment has to be rewritten, because its claims that Add accepts duplicates and always raises events become false. The `Find` return comment gains a short note that the result is the newest request for that Uin.

Tests should cover these cases:
- Two `Add` calls with the same Uin and increasing `SendOn` leave `Count` at 1, with the later request at the original index, and raise `OnRefresh` twice.
- An `Add` with an older `SendOn` changes nothing and raises no event.
- An `Add` with an equal `SendOn` replaces the stored request.
- After a duplicate add, a single `Remove(uin)` leaves the box empty.
- `Replace` with duplicates keeps first positions and the newest data.
- A view obtained from `Get()` before `Replace` still reflects the deduplicated contents afterwards.
- `Replace(null)` still throws `ArgumentNullException` with the list empty.

@@ -1,9 +1,10 @@
 /*
  * Holds pending friend requests: Request is a record fixed at construction, and RequestBox keeps
- * requests in a list and raises events on change. Add, Clear and Replace raise OnRefresh with a
- * read-only view of the list, then OnAnyModification. Remove raises OnRemove with the removed
- * request, then OnAnyModification. Lookup and removal match by Uin and act on the first match
- * only, since Add accepts duplicates.
+ * requests in a list and raises events on change. The list holds at most one request per Uin: a
+ * request for a Uin already present takes the place of the stored one when it was sent on or after
+ * it, and is dropped otherwise. Add raises OnRefresh with a read-only view of the list, then
+ * OnAnyModification, only when the list changed; Clear and Replace always raise both. Remove raises
+ * OnRemove with the removed request, then OnAnyModification. Lookup and removal match by Uin.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,14 @@
 		public int Count { get { return Requests.Count; } }
 
 		/// <summary>
-		/// 向列表中添加一条好友请求。
+		/// 向列表中添加一条好友请求。同一 Uin 已有请求时，只保留发送时间较新的一条。
 		/// </summary>
 		/// <param name="req">好友请求对象.</param>
 		public void Add(Request req)
 		{
-			Requests.Add(req);
+			// an older copy of a request already stored leaves the list as it is, so nothing fires.
+			if (!Merge(req))
+				return;
 
 			if (OnRefresh != null)
 				OnRefresh(Get());
@@ -144,7 +147,8 @@
 		/// <summary>
 		/// 检查并获得列表中的某个好友请求对象。
 		/// </summary>
-		/// <returns>如果找到目标，返回 <strong>Request</strong> 对象，否则返回 <strong>null</strong>.</returns>
+		/// <returns>如果找到目标，返回 <strong>Request</strong> 对象，否则返回 <strong>null</strong>.
+		/// 每个 Uin 至多一条请求，即该用户最新的一条.</returns>
 		/// <param name="Uin">对应用户的 uin。</param>
 		public Request Find(uint Uin)
 		{
@@ -162,6 +166,8 @@
 			// reqs must not be null: the list is already cleared, so a throwing InsertRange leaves
 			// it empty with no event raised.
 			Requests.InsertRange(0, reqs);
+			// reqs may name the same Uin more than once; keep one request per Uin.
+			Deduplicate();
 			if (OnRefresh != null)
 				OnRefresh(Get());
 			if (OnAnyModification != null)
@@ -169,6 +175,57 @@
 		}
 
 		#endregion
+
+		#region private members..
+
+		/// <summary>
+		/// 按 Uin 将好友请求并入列表，同一 Uin 只保留发送时间最新的一条；列表有变化则返回真值。
+		/// </summary>
+		/// <param name="req">好友请求对象.</param>
+		private bool Merge(Request req)
+		{
+			var index = Requests.FindIndex(x => x.Uin == req.Uin);
+			if (index == -1) {
+				Requests.Add(req);
+				return true;
+			}
+
+			// an older request for the same Uin must not hide the newer one already stored.
+			if (req.SendOn < Requests[index].SendOn)
+				return false;
+
+			// replace in place, so the request keeps its position in the list.
+			Requests[index] = req;
+			return true;
+		}
+
+		/// <summary>
+		/// 去除列表中 Uin 重复的请求：保留首次出现的位置，内容取发送时间最新的一条。
+		/// </summary>
+		private void Deduplicate()
+		{
+			var positions = new Dictionary<uint, int>(Requests.Count);
+			var merged = new List<Request>(Requests.Count);
+			foreach (var req in Requests) {
+				int at;
+				if (positions.TryGetValue(req.Uin, out at)) {
+					if (req.SendOn >= merged[at].SendOn)
+						merged[at] = req;
+				} else {
+					positions.Add(req.Uin, merged.Count);
+					merged.Add(req);
+				}
+			}
+
+			// refill the same list rather than assigning a new one, so collections handed out by
+			// Get() keep reflecting the contents.
+			if (merged.Count != Requests.Count) {
+				Requests.Clear();
+				Requests.AddRange(merged);
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
